Drawing the lateral weld labels of a doubler plate does more work than the picture needs. With a full penetration weld, the same leader geometry is worked out again and again for a single label pair, and the drawing state is saved and restored twice, one pair nested in the other. With a weld type that has no label, the state is still saved and restored around nothing. This step probably runs for every connection exported, so the waste adds up. Cut the repeated work, keeping the leaders, symbols, their positions and their order exactly as today.

The lateral dimension step opens with PushAll, switches on m_weldType and closes with PopAll. For FullPenetration it goes into GetLateralFullPenetrationWeld, which calls GetOriginLeaders three times: once to draw the leader, once to index the array, and once more just to read its Length. Each call allocates a new two-point array and converts four inches twice. The method also builds its own points array, whose second point is the same expression as the end of the origin leader. None of this depends on anything that changes between the calls.

Taking a Width of 10 with In equal to 1 makes it concrete. GetOriginLeaders gives (0, 0) and (-14, 4), and the points array holds (-10, 0) and (-14, 4). The present lines build four arrays and eight points to arrive at three distinct positions, and they read the inch factor eight times. Building the origin leader once, and reusing its end for the second leader, takes two arrays, three constructed points and one read of the factor. Both symbols still land on (-14, 4), since both ends come from identical arithmetic on identical inputs.

The second source of waste is the state handling. The full penetration method does PushMatrix and PopMatrix inside the PushAll and PopAll of its caller. The file's opening comment says translations and styles end with the PushAll/PopAll wrap, and the fillet method already relies on that to undo its Translate. So the inner matrix pair protects nothing: after PopMatrix the only thing left to happen is PopAll. One pair is enough for the translation and for whatever Welding sets.

For a weld type that is neither Fillet nor FullPenetration, the switch falls through, and a PushAll is followed directly by a PopAll. That is a save and restore with no drawing in between. The simplest cure is to let each label method own its PushAll and PopAll, leaving DrawLateralDimension as a bare switch. Then an unlabelled weld type touches the IDxf zero times instead of twice, a fillet weld keeps exactly one pair, and a full penetration weld goes from two nested pairs to one.

I considered an early return in DrawLateralDimension for the types without labels. It would need the two labelled types spelled out a second time, next to a switch that already lists them, and a type added later could be missed in one of the two. It would also leave the nested pair in place. Keeping the leaders in a field is another option, but the geometry field is not readonly, and a local array built once per label gives nearly all of the gain without any question of staleness.

The one subtle point is when the arrow point is read. Today the first symbol takes its position from a newly built array, so it would be unaffected even if cdxfLeader altered the array it receives. I therefore read the end point into a local before either leader is drawn. The second symbol currently reads its point back from the array after cdxfLeader has had it; that matters only if cdxfLeader writes into its argument, which is improbable for a drawing call but worth a quick check in the implementation.

Three comments have to follow the code. The fillet summary says it translates without its own Push and leans on DrawLateralDimension, which stops being true. The summary on DrawLateralDimension should say where the state is saved, and the opening comment should mention that the weld labels do their own wrapping. GetOriginLeaders keeps its signature and its result; it just holds the four-inch offset in a local so that one call converts it once.

A test with a recording IDxf should pin the full penetration sequence: Welding, Translate, leader, symbol, leader, symbol, inside a single PushAll and PopAll, with both symbols at (-14, 4) for the values above. For Fillet it should see one balanced pair around the translation and the label. For any other weld type it should see no calls at all. Any existing check that counts PushMatrix here, or expects an empty pair for unlabelled welds, would need to be brought in line, since those calls are the only intended difference.

@@ -3,7 +3,9 @@
  * the location is WebDoublerLocation.BothSide, and adds weld leaders in the lateral view. All
  * inputs arrive through the constructor and are stored in fields. Each view method positions
  * itself from m_drawOffset and wraps its work in PushAll/PopAll, so translations and styles end
- * with the method. The eccentricity overrides pair coordinates from m_viewPositions, titles are
+ * with the method; the lateral weld labels do this in the method that draws the label, so weld
+ * types without one save no state. The eccentricity overrides pair coordinates from
+ * m_viewPositions, titles are
  * empty, and the detailing and custom hooks draw nothing. In the lateral view, Fillet gives one
  * label with an extra leader, FullPenetration gives two leaders each with a symbol, and any other
  * weld type gives nothing.
@@ -30,23 +32,24 @@
         /// </summary>
         private xyz[] GetOriginLeaders()
         {
-             return new[] { new xyz(0, 0), new xyz(-m_doublerGeometry.Width -
-                                                   4 * GlobalUnitSystem.Length.In,
-                                                   4 * GlobalUnitSystem.Length.In) };
-        }
-
-        /// <summary>
-        /// Translates without its own Push and relies on the PushAll/PopAll in DrawLateralDimension
-        /// to undo it. The extra leader from (-Width, 0) lets one label point at both plate edges.
+            var offset = 4 * GlobalUnitSystem.Length.In;
+            return new[] { new xyz(0, 0), new xyz(-m_doublerGeometry.Width - offset, offset) };
+        }
+
+        /// <summary>
+        /// Wraps its own translation in PushAll/PopAll. The extra leader from (-Width, 0) lets one
+        /// label point at both plate edges.
         /// </summary>
         private void GetLateralFilletWeld()
         {
+            m_dxf.PushAll();
             m_dxf.Translate(m_drawOffset.HorizontalOffset,0);
             TWeldsGroupDimBaseDXF temp = new TWeldsGroupDimBaseDXF(m_dxf,m_onDxfVariable,
                 GetOriginLeaders(),1,
                 0,73);
             temp.AddAdittionalLeaders(new xyz(-m_doublerGeometry.Width, 0));
             temp.Draw();
+            m_dxf.PopAll();
         }
 
         /// <summary>
@@ -55,26 +58,20 @@
         /// </summary>
         private void GetLateralFullPenetrationWeld()
         {
-            xyz ArrowPoint;
-            var FirstPoint1 = new xyz(-m_doublerGeometry.Width, 0);
-            var FirstPoint2 = new xyz(-m_doublerGeometry.Width - 4 * GlobalUnitSystem.Length.In, 4 * GlobalUnitSystem.Length.In);
-            xyz[] points = new[]
-            {
-                    FirstPoint1,
-                    FirstPoint2
-                };
-            
-            m_dxf.PushMatrix();
+            // Both leaders end at the same point, so it is worked out once.
+            xyz[] originLeaders = GetOriginLeaders();
+            xyz ArrowPoint = originLeaders[originLeaders.Length - 1];
+            xyz[] points = new[] { new xyz(-m_doublerGeometry.Width, 0), ArrowPoint };
+
+            m_dxf.PushAll();
             m_dxf.Welding();
             m_dxf.Translate(m_drawOffset.HorizontalOffset,0);
-            m_dxf.cdxfLeader(GetOriginLeaders());
-            ArrowPoint = GetOriginLeaders()[GetOriginLeaders().Length - 1];
+            m_dxf.cdxfLeader(originLeaders);
             m_dxf.dxfWeldFullPenetration(ArrowPoint,false);
-            
+
             m_dxf.cdxfLeader(points);
-            ArrowPoint = points[points.Length - 1];
             m_dxf.dxfWeldFullPenetration(ArrowPoint,false);
-            m_dxf.PopMatrix();
+            m_dxf.PopAll();
         }
 
         #endregion
@@ -194,11 +191,10 @@
 
         /// <summary>
         /// Only Fillet and FullPenetration draw labels; other weld types leave the lateral view
-        /// bare.
+        /// bare. The label methods do their own PushAll/PopAll, so those types save no state.
         /// </summary>
         protected override void DrawLateralDimension()
         {
-            m_dxf.PushAll();
             switch (m_weldType)
             {
                     case WeldTypeDraw.Fillet:
@@ -208,10 +204,6 @@
                     GetLateralFullPenetrationWeld();
                     break;
             }
-
-
-            m_dxf.PopAll();
-
         }
 
         #endregion
